Changing the default size for a subcategory or a product takes two separate updates: one clears the old default flags and one sets the new ones. They run one after the other with nothing tying them together. If the second update fails, the first has already committed, and the plants are left with no default size at all. Adding a symbol has the same weakness: the row is inserted before its generated id is read back, so a failed read leaves a stored row and an exception. Each of these writes should take effect completely or not at all.

Both default-size methods do their work in two steps. They open a connection, run an update that sets DefaultSizeOrUnit to 0 on every flagged price in scope, and then run a second update that sets it to 1 where p.SizeOrUnit matches the requested value. No transaction is involved, and the summary of SetDefaultSize says so directly ("no transaction"). The inline comment is just as direct about the result: if the second update fails, the first has already cleared the flags. Each ExecuteNonQuery is committed on its own, so a failure between or during the two statements leaves the data half-changed.

Here is a concrete case. Subcategory 7 holds objects A and B. Each has a "1 gal" price flagged as default and a "3 gal" price that is not. Someone calls SetDefaultSize(7, "3 gal"). The first statement commits and clears both "1 gal" flags. If the second statement then throws because of a lock or a dropped connection, the caller gets an exception, but every price in subcategory 7 now has DefaultSizeOrUnit = 0. Retrying repairs it only if the retry succeeds. Until then, anything that looks up a default size for those plants finds none. With one transaction around both updates, the same failure rolls back the clear, and both "1 gal" prices are still flagged afterwards.

SetDefaultSizeByProduct has the same structure. Only the scope changes: o.ObjectId = ? instead of o.SubcategoryId = ?, with "@ObjectId" bound from a nullable int instead of "@SubcategoryId" from an int. The two methods are nearly identical line for line, including the long comment about the query builder and the negative-one size value. If I add a transaction to each one separately, I have to keep that duplication in step twice. I prefer to move the clear-then-set sequence into one private method that owns the connection and the transaction, and have both public methods call it with their scope.

That private method needs the scope condition and a way to bind the scope value. For the condition, I pass a fixed fragment, "o.SubcategoryId = ?" or "o.ObjectId = ?", and splice it into both SQL strings. Both fragments are literals in the calling methods and never come from a caller's data, so the SQL text stays fixed per call site. For the value, I don't pass an object and hope a suitable AddValue overload exists for object; the existing calls only show AddValue used with int, int?, and the sized string form. So the helper takes an Action<OdbcCommand>, and each public method supplies a lambda that makes exactly the call it makes today: cm.Parameters.AddValue("@SubcategoryId", subcategoryid) or cm.Parameters.AddValue("@ObjectId", productid). Action comes from System, which is already imported. The binding, the parameter names and the nullable pass-through therefore stay exactly as they are now.

Parameter order matters because ODBC binds by position. In the second statement the scope marker comes before the SizeOrUnit marker, so the helper calls the scope lambda first and then adds "@SizeOrUnit" with size 50, as both methods do now. The first statement has only the scope marker. Calling the lambda once per command is correct, because each command has its own parameter collection.

For the transaction itself I use cn.BeginTransaction() in a using block and create each command with the three-argument OdbcCommand constructor, passing the connection and the transaction. This matters: ODBC refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it. tx.Commit() comes after the second ExecuteNonQuery. If either statement throws, control leaves the using block without a commit. Disposing the transaction then rolls it back, so I don't need a catch. I keep the file's existing error handling, which has no try/catch and lets exceptions propagate.

One behaviour stays as it is, on purpose. If no price in scope has the requested SizeOrUnit, the second update affects zero rows, the transaction commits, and the scope ends up with no default. That is what happens today, and the existing comment describes it. Treating zero affected rows as a reason to roll back would change what callers observe, and the task doesn't ask for that. I keep that comment in the helper so the behaviour stays documented. I move the SetDefaultSize comment about per-subcategory matching, where A's and B's "1 gal" prices both become defaults, into SetDefaultSize itself, because it concerns that scope and not the shared sequence.

The SetDefaultSize summary needs rewording. It currently says "no transaction", which would become false. The file header should also say that the multi-statement methods now run inside a single OdbcTransaction. The rest of the header stays accurate: each method still opens and disposes its own connection, and positional binding still applies.

InsertSymbol has the same two-statement pattern. It inserts into [Symbols], then runs select @@Identity on the same connection. If the reader returns a row, it assigns symbol.SymbolId and returns; otherwise it throws NordetroRecordNotFoundException with Error_InsertError. Today, reaching that throw means the insert has already committed. The caller gets an exception while an orphan row sits in [Symbols], and retrying adds a second row. I wrap both commands in one transaction. @@Identity is session-scoped, and the same transaction on the same connection keeps it pointing at this insert. Jet and Access through ODBC support @@Identity inside a transaction.

I read the identity into a local nullable int, let the reader close, and commit only after that. Committing while a reader is still open on the connection is something some ODBC drivers reject, so I don't rely on it. After the commit I assign symbol.SymbolId and return it. A caller therefore sees the id on the symbol only when the row is actually stored. That differs from today only in the failure case, where SymbolId used to be set before anything could still fail. If no row comes back, the using block ends without a commit, the insert rolls back, and the same exception with the same message is thrown. The comment above the throw should say the insert has been undone.

Here is the caller-visible difference for InsertSymbol. A symbol for ObjectId 12 with SymbolImageIndex 3 normally inserts, the identity read returns, say, 41, and the method returns 41 with symbol.SymbolId equal to 41, the same as today. If the identity read yields no row, the code used to throw and leave the row for object 12 stored. Now it throws the same exception and no row remains. That is the behaviour the task asks for.

GetProductIdByName, GetPictureIdByName, GetPictureNameById and GetProductPictures each run a single read, so a transaction would add nothing to them. I leave them alone. The wrappers in AccessRepository keep calling SetDefaultSize, SetDefaultSizeByProduct and InsertSymbol with the same signatures and the same return types, so they compile and behave the same on success.

Tests should cover a few cases. First, after SetDefaultSize(7, "3 gal") succeeds, only the "3 gal" prices in subcategory 7 are flagged, and the same holds for SetDefaultSizeByProduct on one object. Second, if the second update is forced to fail, for example by holding a lock on Prices or by dropping the connection, the previous defaults are still flagged afterwards. Third, an unknown size still leaves the scope with no default. Fourth, InsertSymbol returns the new id and stores it on the symbol. Fifth, a forced failure after the insert leaves no new row in [Symbols].

@@ -3,7 +3,9 @@
  * default size, looks up object and picture ids by name or id, lists a product's pictures and
  * inserts symbols. Each method opens its own OdbcConnection from
  * Settings.ObjectDatabaseConnectionString, runs its commands, and disposes the connection before
- * returning, so no connection state is shared between calls. OdbcCommand binds parameters by
+ * returning, so no connection state is shared between calls. Methods that run more than one
+ * statement (the default-size updates and the symbol insert with its identity read) run them in
+ * a single OdbcTransaction, so either every statement takes effect or none does. OdbcCommand binds parameters by
  * position to the ? markers, so the order of the AddValue calls must match the order of the
  * markers in the SQL. The single-value lookups throw NordetroRecordNotFoundException when no row
  * comes back instead of returning a default.
@@ -26,94 +28,83 @@
     public partial class ObjectAccessRepository : IObjectRepository, IDisposable
     {
         /// <summary>
-        /// Makes the prices matching sizeorunit the default for every object in the subcategory,
-        /// with two updates run in sequence on one connection and no transaction.
+        /// Makes the prices matching sizeorunit the default for every object in the subcategory.
+        /// The old defaults are cleared and the new ones set inside one transaction, so a failure
+        /// leaves the previous defaults in place.
         /// </summary>
         public void SetDefaultSize(int subcategoryid, string sizeorunit)
         {
-            // Turn off the Default flag for all prices for the subcategory.
-            using (var cn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
-            {
-                // Both updates share this connection; if the second one fails, the first has
-                // already cleared the flags, and the subcategory is left with no default.
-                cn.Open();
-                using (var cm = new OdbcCommand(@"update Prices
+            // The matching is per subcategory, not per object. For example, if objects A
+            // and B in subcategory 7 both have a price with SizeOrUnit "1 gal", both
+            // prices become defaults.
+            ReplaceDefaultSize("o.SubcategoryId = ?",
+                               cm => cm.Parameters.AddValue("@SubcategoryId", subcategoryid),
+                               sizeorunit);
+        }
+
+        /// <summary>
+        /// Same clear-then-set sequence as SetDefaultSize, but limited to one object's prices
+        /// through o.ObjectId instead of the whole subcategory.
+        /// </summary>
+        public void SetDefaultSizeByProduct(int? productid, string sizeorunit)
+        {
+            // productid is nullable and is passed through to the parameter as it is.
+            ReplaceDefaultSize("o.ObjectId = ?",
+                               cm => cm.Parameters.AddValue("@ObjectId", productid),
+                               sizeorunit);
+        }
+
+        /// <summary>
+        /// Clears the Default flag on every price matched by scopeCondition, then sets it on the
+        /// matched prices whose SizeOrUnit equals sizeorunit. Both updates run inside one
+        /// transaction, so a failure in either leaves the existing defaults untouched.
+        /// </summary>
+        /// <param name="scopeCondition">A fixed condition on the Objects alias o with one ? marker.</param>
+        /// <param name="addScopeParameter">Adds the value for the ? marker in scopeCondition.</param>
+        /// <param name="sizeorunit">The SizeOrUnit that becomes the default.</param>
+        private void ReplaceDefaultSize(string scopeCondition, Action<OdbcCommand> addScopeParameter, string sizeorunit)
+        {
+            using (var cn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
+            {
+                cn.Open();
+                using (var tx = cn.BeginTransaction())
+                {
+                    // Turn off the Default flag for all prices in scope.
+                    using (var cm = new OdbcCommand(@"update Prices
    set DefaultSizeOrUnit = 0
  where PriceId in (select PriceId
                      from [Prices] as p
                     inner join [Objects] as o on o.ObjectId = p.ObjectId
-                    where o.SubcategoryId = ?
-                      and DefaultSizeOrUnit = 1)", cn))
-                {
-                    // Binds to the single ? marker; the parameter name is ignored by ODBC.
-                    cm.Parameters.AddValue("@SubcategoryId", subcategoryid);
-                    cm.ExecuteNonQuery();
-                }
-
-                // Next, turn the Default size On for the specified size. This is being done as a separate step
-                // because the SizeOrUnit strings could be numeric values from a sizeLookup, and due to the poor
-                // design of the query builder we won't be able to specify @SizeOrUnit when netegativeOne may
-                // be passed as the value.
-                using (var cm = new OdbcCommand(@"update Prices
+                    where " + scopeCondition + @"
+                      and DefaultSizeOrUnit = 1)", cn, tx))
+                    {
+                        // Binds to the single ? marker; the parameter name is ignored by ODBC.
+                        addScopeParameter(cm);
+                        cm.ExecuteNonQuery();
+                    }
+
+                    // Next, turn the Default size On for the specified size. This is being done as a separate step
+                    // because the SizeOrUnit strings could be numeric values from a sizeLookup, and due to the poor
+                    // design of the query builder we won't be able to specify @SizeOrUnit when netegativeOne may
+                    // be passed as the value.
+                    using (var cm = new OdbcCommand(@"update Prices
    set DefaultSizeOrUnit = 1
  where PriceId in (select PriceId
                      from [Prices] as p
                     inner join [Objects] as o on o.ObjectId = p.ObjectId
-                    where o.SubcategoryId = ?
-                      and p.SizeOrUnit = ?)", cn))
-                {
-                    // If no price in the subcategory has this SizeOrUnit, nothing is set and the
-                    // subcategory ends up with no default at all.
-                    cm.Parameters.AddValue("@SubcategoryId", subcategoryid);
-                    // The matching is per subcategory, not per object. For example, if objects A
-                    // and B in subcategory 7 both have a price with SizeOrUnit "1 gal", both
-                    // prices become defaults.
-                    cm.Parameters.AddValue("@SizeOrUnit", 50, sizeorunit);
-                    cm.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same clear-then-set sequence as SetDefaultSize, but limited to one object's prices
-        /// through o.ObjectId instead of the whole subcategory.
-        /// </summary>
-        public void SetDefaultSizeByProduct(int? productid, string sizeorunit)
-        {
-            // Turn off the Default flag for all prices for the product.
-            using (var cn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
-            {
-                cn.Open();
-                using (var cm = new OdbcCommand(@"update Prices
-   set DefaultSizeOrUnit = 0
- where PriceId in (select PriceId
-                     from [Prices] as p
-                    inner join [Objects] as o on o.ObjectId = p.ObjectId
-                    where o.ObjectId = ?
-                      and DefaultSizeOrUnit = 1)", cn))
-                {
-                    // productid is nullable and is passed through to the parameter as it is.
-                    cm.Parameters.AddValue("@ObjectId", productid);
-                    cm.ExecuteNonQuery();
-                }
-
-                // Next, turn the Default size On for the specified size. This is being done as a separate step
-                // because the SizeOrUnit strings could be numeric values from a sizeLookup, and due to the poor
-                // design of the query builder we won't be able to specify @SizeOrUnit when netegativeOne may
-                // be passed as the value.
-                using (var cm = new OdbcCommand(@"update Prices
-   set DefaultSizeOrUnit = 1
- where PriceId in (select PriceId
-                     from [Prices] as p
-                    inner join [Objects] as o on o.ObjectId = p.ObjectId
-                    where o.ObjectId = ?
-                      and p.SizeOrUnit = ?)", cn))
-                {
-                    // The second statement has two ? markers, so the ObjectId parameter must be
-                    // added before SizeOrUnit.
-                    cm.Parameters.AddValue("@ObjectId", productid);
-                    cm.Parameters.AddValue("@SizeOrUnit", 50, sizeorunit);
-                    cm.ExecuteNonQuery();
+                    where " + scopeCondition + @"
+                      and p.SizeOrUnit = ?)", cn, tx))
+                    {
+                        // The statement has two ? markers, so the scope parameter must be added
+                        // before SizeOrUnit. If no price in scope has this SizeOrUnit, nothing is
+                        // set and the scope ends up with no default at all.
+                        addScopeParameter(cm);
+                        cm.Parameters.AddValue("@SizeOrUnit", 50, sizeorunit);
+                        cm.ExecuteNonQuery();
+                    }
+
+                    // Leaving the using block without reaching Commit rolls back the first update.
+                    tx.Commit();
                 }
             }
         }
@@ -268,33 +259,45 @@
             using (var cn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
                 cn.Open();
-                using (var cm = new OdbcCommand(@"insert into [Symbols] (ObjectID, SymbolImageIndex, SymbolSizeLength, SymbolSizeWidth, SymbolImported, ChangedFlag) values (?, ?, ?, ?, ?, ?)", cn))
-                {
-                    // The six parameters must stay in the same order as the six columns in the
-                    // insert list.
-                    cm.Parameters.AddValue("@ObjectId", symbol.ObjectId);
-                    cm.Parameters.AddValue("@SymbolImageIndex", symbol.SymbolImageIndex);
-                    cm.Parameters.AddValue("@SymbolSizeLength", 16, symbol.SymbolSizeLength);
-                    cm.Parameters.AddValue("@SymbolSizeWidth", 16, symbol.SymbolSizeWidth);
-                    cm.Parameters.AddValue("@SymbolImported", symbol.SymbolImported);
-                    cm.Parameters.AddValue("@ChangedFlag", symbol.ChangedFlag);
-                    cm.ExecuteNonQuery();
-                }
-
-                // @@Identity is scoped to the session, so it has to run on the same open
-                // connection as the insert to get that insert's id.
-                using (var cm = new OdbcCommand(@"select @@Identity", cn))
-                using (var dr = cm.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        // Convert.ToInt32 accepts whatever numeric type the driver returns for the
-                        // identity, such as decimal or long.
-                        symbol.SymbolId = Convert.ToInt32(dr.GetValue(0));
+                using (var tx = cn.BeginTransaction())
+                {
+                    using (var cm = new OdbcCommand(@"insert into [Symbols] (ObjectID, SymbolImageIndex, SymbolSizeLength, SymbolSizeWidth, SymbolImported, ChangedFlag) values (?, ?, ?, ?, ?, ?)", cn, tx))
+                    {
+                        // The six parameters must stay in the same order as the six columns in the
+                        // insert list.
+                        cm.Parameters.AddValue("@ObjectId", symbol.ObjectId);
+                        cm.Parameters.AddValue("@SymbolImageIndex", symbol.SymbolImageIndex);
+                        cm.Parameters.AddValue("@SymbolSizeLength", 16, symbol.SymbolSizeLength);
+                        cm.Parameters.AddValue("@SymbolSizeWidth", 16, symbol.SymbolSizeWidth);
+                        cm.Parameters.AddValue("@SymbolImported", symbol.SymbolImported);
+                        cm.Parameters.AddValue("@ChangedFlag", symbol.ChangedFlag);
+                        cm.ExecuteNonQuery();
+                    }
+
+                    // @@Identity is scoped to the session, so it has to run on the same open
+                    // connection and transaction as the insert to get that insert's id.
+                    int? symbolId = null;
+                    using (var cm = new OdbcCommand(@"select @@Identity", cn, tx))
+                    using (var dr = cm.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            // Convert.ToInt32 accepts whatever numeric type the driver returns for the
+                            // identity, such as decimal or long.
+                            symbolId = Convert.ToInt32(dr.GetValue(0));
+                        }
+                    }
+
+                    if (symbolId.HasValue)
+                    {
+                        // Commit only after the reader is closed; the id is stored on the symbol
+                        // once the row is actually saved.
+                        tx.Commit();
+                        symbol.SymbolId = symbolId.Value;
                         return symbol.SymbolId;
                     }
                 }
-                // Thrown only if the identity query returns no row.
+                // Thrown only if the identity query returns no row; the insert has been rolled back.
                 throw new NordetroRecordNotFoundException(ErrorStrings.Error_InsertError);
             }
         }
